A clustered bar plot restored from saved data is not equivalent to one built in code. Loading skips the constructor, so the fixed values such as the chart direction and default point distribution are never set. Members absent from older data, such as height, gap, series or label settings, stay at bare type defaults. The single value axis rule is not enforced either.

A loaded plot should report the same fixed values as a constructed one, use the standard defaults for missing members, and always hold exactly one value axis: the first when several are stored, an invisible vertical one when none is.

The serializer sets SkipConstructor to true. Going by the name, a restored ClusteredBarPlotDefinition is allocated without running its constructor, so nothing that lives in constructor arguments or property initializers takes effect. I treat that as the working assumption, and a load test should confirm it. Everything below follows from it.

The first consequence concerns the fixed values. AvailablePointDistributions, ChartDirection, DefaultAxisType and DefaultPointDistribution are get-only auto-properties with initializers. In C#, such an initializer is part of construction, so on a restored instance the backing fields hold whatever the zero value of each enum is. If the zero member happens to be Vertical or Center nobody notices, but that is luck, and reordering an enum would change the behaviour of loaded plots only.

This matters outside the class as well. The content model exporter compares pd.ChartDirection with Horizontal to decide between "horizontal" and "vertical", so a wrong zero value would export a vertical bar plot as a horizontal one. The same plot built through CreateDefault would export correctly, which makes the fault awkward to track down.

The cure is to make these four properties expression-bodied. They then have no backing field, read their constant on every access, and cannot depend on how the instance came to exist. Their types and names stay, so callers compile as before. None of the four is among the registered members, so the stored layout is not involved.

One alternative is to turn SkipConstructor off. I reject it: the constructor takes thirteen arguments and throws on a wrong axis count, so the serializer would need some way to supply them, and data that loads today could begin to fail. Another is to register the fixed values as members, which would put constants into every saved document and alter the stored format. Neither is worth it.

The second consequence is missing members. Migrate today gives an unconditional default only to 10 and 14, and works out 11 and 13 when they are absent. Members 1, 3, 5, 8 and 9, that is Series, Height, LabelSettings, Gap and Key, get nothing. The comment on Migrate says that missing members get defaults matching CreateDefault, so the intention is already written down and the code falls short of it.

Take saved data without member 3 and member 8. Under the present lines, Height and Gap remain at the type default of ModableValue, which is either null or a zero value, not the 20 and 10 in Automatic mode that CreateDefault uses. Under the new lines both come from s_defaultHeight and s_defaultGap, so the loaded plot has height 20 Automatic and gap 10 Automatic. Likewise a missing Series becomes SeriesStructure.Empty and missing label settings become NoLabels.

To keep the two sources from drifting apart, CreateDefault and the serializer should draw on the same values. Margin and gap already have shared fields, and c_defaultBorderThickness exists although CreateDefault writes a literal 0.0. I add a shared height, category axis and value axis next to them and let both sides use them. The category axis and value axis are expression-bodied, so each use asks for the value again, and the namespace-qualified name with its explanation moves to the one place that needs it.

The third consequence is the value axis. The property initializer rejects anything but one element, but a restored instance never passes through it. Today Migrate fills member 12 only when the legacy member 0 is set and 12 is not. If neither is present, the array stays default, and the doc comment on the property says Apply always reads index 0, so such a plot cannot be drawn.

Now take saved data whose member 12 holds two axes, A and B. Under the present lines it loads untouched with both. The gap process then calls WithGap, which constructs a new instance, and the initializer throws "Only one value axis supported for now". The user would see a plot that draws but refuses every change that does not also replace the value axes. Under the new lines member 12 becomes an array holding only A, and the same call succeeds. I keep the first because index 0 is the one Apply draws, so the picture does not change. The cost is that B is gone once the document is saved again, which I accept since this plot type has no use for it.

The selection order is then simple: the first stored axis, else the legacy one, else the invisible vertical default. An array that was stored empty counts as having no axis, so a legacy axis beside it is now used. I test IsDefaultOrEmpty instead of a list pattern, because reading Length on a default ImmutableArray throws. The fallback axis keeps whatever key InvisibleVertical carries, since the serializer has no key generator to ask. Whether two such plots in one chart disturb each other is something to check, though it is still better than a plot that cannot be applied.

With more rules in play, one long Migrate body becomes hard to follow, so I give margin, value axis and border thickness a method each, plus one for plain defaults. The margin and thickness rules keep their results: member 11 wins, then a Manual margin from legacy member 4, then the inherited margin of 4; member 13 wins, then the numeric form of legacy member 7, then 0. The plain defaults run first, so member 10 still has its empty array before AuxiliaryShapeMigrator runs.

I leave some members alone. Border color and color scheme go through their own migrators, and auxiliary shapes through theirs; those probably settle the missing case themselves, and a default set beforehand might confuse their own checks. There is also one assumption to verify: if the writer omits members that equal their type default, then an absent Height or Gap could mean a stored zero value and not an old document. SetMigrationDefaultValue is already used in this way for 10 and 14, so I follow that convention.

Tests should load a message with nothing but the color members and compare it with what CreateDefault gives, leaving out the axis key, and should assert Vertical, Center and Normal on the loaded instance. Further cases should store zero, one and two axes, and a legacy axis alone, check that exactly one results each time and which one it is, and then call WithGap on the result to prove that it no longer throws. Two last cases hold the legacy margin and legacy border thickness to their present outcome.

@@ -40,7 +40,8 @@
 /// <summary>
 /// Only the value axis array is validated here: it must hold exactly one element. All other
 /// arguments are stored as given. Derived values such as ChartDirection and
-/// AvailablePointDistributions are fixed and do not depend on any argument.
+/// AvailablePointDistributions are fixed and do not depend on any argument. They are computed on
+/// access, so they also hold for instances restored by the Serializer, which skips the constructor.
 /// </summary>
 public sealed class ClusteredBarPlotDefinition(
     PlotDefinitionKey key,
@@ -78,23 +79,21 @@
         IColorSchemePointer colorKey,
         IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator)
     {
-        // The namespace-qualified name is needed because inside this class the simple name
-        // ValueAxisSettings resolves to the instance property, not the type.
-        var valueAxisSettings = Modification.Modifiers.Generation1.Settings.ValueAxisSettings.InvisibleVertical.WithKey(valueAxisKeyGenerator.GetNext());
+        var valueAxisSettings = s_defaultValueAxis.WithKey(valueAxisKeyGenerator.GetNext());
         return new ClusteredBarPlotDefinition(
             PlotDefinitionKey.Empty,
             colorKey,
             s_defaultBorderColor,
-            0.0,
+            c_defaultBorderThickness,
             s_labelPlacementDefault,
             [valueAxisSettings],
             SeriesStructure.Empty,
             ImmutableArray<IModifierAuxiliary>.Empty,
             ImmutableArray<IAuxiliaryShape>.Empty,
-            ModableValue<double, SizeSettingMode>.Create(20.0, SizeSettingMode.Automatic),
+            s_defaultHeight,
             s_defaultMargin,
             s_defaultGap,
-            CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center, AxisPlacement.Origo, false));
+            s_defaultCategoryAxis);
     }
 
     private const AxisType c_defaultAxisType = AxisType.Normal;
@@ -102,10 +101,26 @@
     private const PointDistribution c_defaultPointDistributions = PointDistribution.Center;
     private static readonly ColorPointer s_defaultBorderColor = ColorPointer.FromColor(Colors.Black);
     /// <summary>
-    /// Shared by CreateDefault; the gap is read back in Apply through
-    /// ModableLength.FromModableValue.
+    /// Shared by CreateDefault and by Migrate when no gap was serialized; the gap is read back in
+    /// Apply through ModableLength.FromModableValue.
     /// </summary>
     private static readonly ModableValue<double, SizeSettingMode> s_defaultGap = ModableValue<double, SizeSettingMode>.Create(10.0, SizeSettingMode.Automatic);
+    /// <summary>
+    /// Used by CreateDefault and by Migrate when no height was serialized.
+    /// </summary>
+    private static readonly ModableValue<double, SizeSettingMode> s_defaultHeight = ModableValue<double, SizeSettingMode>.Create(20.0, SizeSettingMode.Automatic);
+    /// <summary>
+    /// Centered distributions with the axis placed at the origin. Used by CreateDefault and by
+    /// Migrate when no category axis was serialized.
+    /// </summary>
+    private static ICategoryAxisSettings s_defaultCategoryAxis => CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center, AxisPlacement.Origo, false);
+    /// <summary>
+    /// CreateDefault replaces the key with a generated one. Migrate has no key generator and uses
+    /// the axis as it is.
+    /// </summary>
+    // The namespace-qualified name is needed because inside this class the simple name
+    // ValueAxisSettings resolves to the instance property, not the type.
+    private static ValueAxisSettings s_defaultValueAxis => Modification.Modifiers.Generation1.Settings.ValueAxisSettings.InvisibleVertical;
     /// <summary>
     /// Used by CreateDefault and by Migrate when neither the current margin member nor the legacy
     /// thickness member was serialized.
@@ -127,7 +142,7 @@
 
     public ImmutableArray<IAuxiliaryShape> AuxiliaryShapes { get; } = auxiliaryShapes;
 
-    public PointDistribution AvailablePointDistributions { get; } = c_availablePointDistributions;
+    public PointDistribution AvailablePointDistributions => c_availablePointDistributions;
 
     public IColorPointer BorderColor { get; } = borderColor;
 
@@ -139,13 +154,13 @@
     /// Fixed to Vertical; Apply also passes ChartDirection.Vertical directly to the plot annotation
     /// instead of reading this property.
     /// </summary>
-    public ChartDirection ChartDirection { get; } = ChartDirection.Vertical;
+    public ChartDirection ChartDirection => ChartDirection.Vertical;
 
     public IColorSchemePointer ColorKey { get; } = colorKey;
 
-    public AxisType DefaultAxisType { get; } = c_defaultAxisType;
-
-    public PointDistribution DefaultPointDistribution { get; } = c_defaultPointDistributions;
+    public AxisType DefaultAxisType => c_defaultAxisType;
+
+    public PointDistribution DefaultPointDistribution => c_defaultPointDistributions;
 
     public ModableValue<double, SizeSettingMode> Gap { get; } = gap;
 
@@ -169,7 +184,8 @@
     /// <summary>
     /// The list pattern [_] matches exactly one element. An empty array or one with two or more
     /// axes throws ArgumentException during construction, and Apply depends on this because it
-    /// always reads index 0.
+    /// always reads index 0. Deserialization bypasses this check, so the Serializer reduces or
+    /// completes the stored axes to exactly one by itself.
     /// </summary>
     public ImmutableArray<ValueAxisSettings> ValueAxisSettings { get; } = valueAxisSettings is [_] ? valueAxisSettings : throw new ArgumentException("Only one value axis supported for now");
 
@@ -520,6 +536,8 @@
     {
         protected override void Configure()
         {
+            // No constructor and no property initializer runs for a restored instance. Whatever
+            // they guarantee has to be established in Migrate or computed on access.
             SkipConstructor = true;
 
             RegisterMigration<ValueAxisSettings>(0);
@@ -545,45 +563,16 @@
 
         /// <summary>
         /// Each current member that was explicitly serialized wins over its legacy source. Missing
-        /// members get defaults matching CreateDefault.
+        /// members get defaults matching CreateDefault, except that a missing value axis does not
+        /// get a generated key. The plain defaults are set first because the auxiliary shape
+        /// migrator at the end builds on member 10.
         /// </summary>
         protected override void Migrate(IMigrationMessage message)
         {
-            message.SetMigrationDefaultValue(10, ImmutableArray<IModifierAuxiliary>.Empty);
-            // Same category axis as CreateDefault: centered distributions, origin placement and
-            // false for the last flag.
-            message.SetMigrationDefaultValue(14, CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center, AxisPlacement.Origo, false));
-
-            // Example: data with legacy thickness 4 set but no member 11 gets a Manual margin of
-            // that thickness. Data with neither gets the default inherited margin of 4.
-            if (!message.IsExplicitlySet(11))
-            {
-                var margin = message.IsExplicitlySet(4)
-                    ? ModableValue<Thickness>.Manual(message.GetMemberValue<Thickness>(4))
-                    : s_defaultMargin;
-                message.OverwriteValue(11, margin);
-            }
-
-            // A legacy single value axis is wrapped into a one-element array, which also satisfies
-            // the single-axis rule.
-            if (message.IsExplicitlySet(0) && !message.IsExplicitlySet(12))
-            {
-                var valueAxisSettings = message.GetMemberValue<ValueAxisSettings>(0);
-                message.OverwriteValue(12, ImmutableArray.Create(valueAxisSettings));
-            }
-
-            // Thickness comes from member 13 if present, otherwise from the legacy
-            // BorderThicknessMode converted by GetMigratedNumeric, otherwise 0.
-            if (!message.IsExplicitlySet(13))
-            {
-                var borderThickness = 0.0;
-                if (message.IsExplicitlySet(7))
-                {
-                    borderThickness = message.GetMemberValue<BorderThicknessMode>(7).GetMigratedNumeric();
-                }
-
-                message.OverwriteValue(13, borderThickness);
-            }
+            SetMissingMemberDefaults(message);
+            MigrateMargin(message);
+            MigrateValueAxis(message);
+            MigrateBorderThickness(message);
 
             // Legacy member 6 and current member 15 are passed for the border color, and legacy 2
             // and current 16 for the color scheme; the conversion itself happens inside the
@@ -595,5 +584,89 @@
             // ref so the migrator can replace it.
             AuxiliaryShapeMigrator.MigratePlotDefinitionAuxiliaries(10, 17, null, ref message);
         }
+
+        /// <summary>
+        /// Covers the members that have no legacy source. Without these defaults an absent member
+        /// would stay at the bare default of its type, because no constructor fills it in.
+        /// </summary>
+        private static void SetMissingMemberDefaults(IMigrationMessage message)
+        {
+            message.SetMigrationDefaultValue(1, SeriesStructure.Empty);
+            message.SetMigrationDefaultValue(3, s_defaultHeight);
+            message.SetMigrationDefaultValue(5, s_labelPlacementDefault);
+            message.SetMigrationDefaultValue(8, s_defaultGap);
+            message.SetMigrationDefaultValue(9, PlotDefinitionKey.Empty);
+            message.SetMigrationDefaultValue(10, ImmutableArray<IModifierAuxiliary>.Empty);
+            message.SetMigrationDefaultValue(14, s_defaultCategoryAxis);
+        }
+
+        /// <summary>
+        /// Example: data with legacy thickness 4 set but no member 11 gets a Manual margin of that
+        /// thickness. Data with neither gets the default inherited margin of 4.
+        /// </summary>
+        private static void MigrateMargin(IMigrationMessage message)
+        {
+            if (message.IsExplicitlySet(11))
+            {
+                return;
+            }
+
+            var margin = message.IsExplicitlySet(4)
+                ? ModableValue<Thickness>.Manual(message.GetMemberValue<Thickness>(4))
+                : s_defaultMargin;
+            message.OverwriteValue(11, margin);
+        }
+
+        /// <summary>
+        /// Always leaves a one-element array in member 12, so a restored plot satisfies the same
+        /// single-axis rule that the constructor enforces and every With method can copy it.
+        /// </summary>
+        private static void MigrateValueAxis(IMigrationMessage message)
+        {
+            message.OverwriteValue(12, ImmutableArray.Create(SelectValueAxis(message)));
+        }
+
+        /// <summary>
+        /// Prefers the first axis of member 12, which is the one Apply draws. Any further stored
+        /// axes are dropped. An absent or empty array falls back to the legacy single axis, and
+        /// without that to the invisible vertical axis.
+        /// </summary>
+        private static ValueAxisSettings SelectValueAxis(IMigrationMessage message)
+        {
+            if (message.IsExplicitlySet(12))
+            {
+                var storedAxes = message.GetMemberValue<ImmutableArray<ValueAxisSettings>>(12);
+                // A default array throws when its length is read, so it is tested together with
+                // the empty one.
+                if (!storedAxes.IsDefaultOrEmpty)
+                {
+                    return storedAxes[0];
+                }
+            }
+
+            return message.IsExplicitlySet(0)
+                ? message.GetMemberValue<ValueAxisSettings>(0)
+                : s_defaultValueAxis;
+        }
+
+        /// <summary>
+        /// Thickness comes from member 13 if present, otherwise from the legacy BorderThicknessMode
+        /// converted by GetMigratedNumeric, otherwise from the default of 0.
+        /// </summary>
+        private static void MigrateBorderThickness(IMigrationMessage message)
+        {
+            if (message.IsExplicitlySet(13))
+            {
+                return;
+            }
+
+            var borderThickness = c_defaultBorderThickness;
+            if (message.IsExplicitlySet(7))
+            {
+                borderThickness = message.GetMemberValue<BorderThicknessMode>(7).GetMigratedNumeric();
+            }
+
+            message.OverwriteValue(13, borderThickness);
+        }
     }
 }
